A component on a view has no way to finish an animation before the view moves on. The view tells its components that a sequence starts and ends that sequence in the same call, so a closing fade is cut off because the flow stops waiting as soon as the view counts as closed. Opening and both focus sequences have the same problem. Components should be able to keep a sequence from ending until they are done, with end steps still arriving in order. Views whose components do not ask for this must behave exactly as they do now.

Each of the four sequence methods has the same shape. It loops over the components, calls the matching start method on each, and then calls the protected hook that marks the end: OnViewOpened, OnFocusGain, OnFocusLost or OnViewClosed. Nothing sits between the loop and the hook, so the sequence has no duration unless a subclass overrides the method.

That makes the start notification of little use to a component. It can begin a fade when it hears StartClosingSequence, but by the time the loop is over the view has already moved to OnViewClosed. The flow polls IsClosed on the view it is closing and carries on once that is true, and the closed hook is probably where the flag turns. The fade therefore gets at most a frame or so before the view goes away.

The flow is already prepared for a slower view, because it loops while the view exists and is not yet closed. A view that takes half a second to close needs nothing new from it. The missing piece is on the view's side: a way for a component to say that it is still busy, and a single point where the view decides whether the sequence may end.

One route is to leave this to subclasses, since the sequence methods are virtual and ActivityView already overrides the closing one. That ties the timing to the view class, though, while the animation belongs to a component that may sit on several views. Another route is a fixed delay set on the view. It is simpler, but somebody has to keep the number in step with the longest animation, and a component that finishes early or has nothing to play still costs the full wait.

I prefer explicit holds. A component calls HoldSequence with itself as the holder and later calls ReleaseSequence with the same holder. The view keeps the holders in a list and not as a bare counter, for two reasons. A release without a matching hold finds nothing to remove and does nothing, where a counter would drift below zero. The view can also tell when a holder has been destroyed. Two holds by one component count twice, so a component running a move and a fade can release each separately.

The parameter is typed as Component, so a small helper that is not itself a ViewComponent can hold as well. Holds are not tied to a named sequence. A component may take one in its CloseView hook, which runs before the closing sequence starts, and it still applies, because all that matters is whether a hold exists when the sequence wants to end.

The decision point is EndSequence, which receives the hook as a delegate. If nobody holds and nothing is waiting, it calls the hook on the spot, inside the same call as today. For a view with no holds, the order of calls and the moment they happen are therefore the same as now. Passing the method group of a virtual method still dispatches to the override, so a subclass that overrides OnViewOpened, as RateThisAppView does, keeps getting its call.

Overlap is the part that needs care. The flow can ask a view to gain focus shortly after opening it, so a held opening will often still be waiting when the focus sequence starts. If I stored only one pending hook, the second would overwrite the first and OnViewOpened would be lost. I keep the pending hooks in a queue, and a new one joins it whenever something is already waiting. The start notification of the later sequence still goes out at once; only the ends wait, and they arrive in the order in which the sequences asked for them.

Take a view with one fading component and a call to CloseView. Under the present code the component hears StartClosingSequence and OnViewClosed runs before the call returns. With the new code and a hold taken in StartClosingSequence, the list has one holder when EndSequence is reached, the hook goes into the queue, and the call returns with the view still not closed. When the fade ends and the component releases, the list is empty, the queue is drained, and OnViewClosed runs at that moment.

Now take the overlapping case: the component holds during opening, and the view is then told to gain focus before the release. Today the order is OnViewOpened and then OnFocusGain, each inside its own call. With the hold, both hooks are in the queue, two entries long, and a single release runs OnViewOpened first and OnFocusGain second. If a component takes a fresh hold while hearing OnViewOpened, the loop checks again before the next entry, so OnFocusGain waits for that new hold.

Draining the queue can also re-enter itself. A component might hold and release again within OnViewOpened while OnFocusGain is still queued. Without protection the inner release would run OnFocusGain before the remaining components had heard that the view is open. A flag makes the inner drain return, and the outer loop picks up the rest. The flag is reset in a finally block, so an exception thrown by one hook does not leave the view unable to end any later sequence.

The main risk of the feature is a hold that is never released, since the flow would then wait on a closing view for good. Destroyed holders are ignored through the comparison with null, so a component destroyed during opening does not block the closing sequence later on. Nothing wakes the view at the moment of destruction, however; the check happens at the next sequence end or the next release. A component destroyed in the middle of the closing sequence must release first. I state the obligation in the comment on HoldSequence and do not hide it behind a timeout, which would cut long animations short without a word.

Overrides deserve a thought too. One that calls the base sequence method gets holds without any change. One that skips the base and calls the closing hook itself keeps its present behaviour and ignores holds, which is compatible but worth knowing. I make EndSequence protected so that such a view can pass its hook there when it wants to respect its components. Whether ActivityView should do that still has to be checked separately. The class comment also needs a qualification, because it says that a sequence ends at once by default, and that is now true only while no component holds it.

Tests should pin down that without holds every hook still runs before the public call returns, and that a single hold delays OnViewClosed until the release. With two holders, only the second release should end the sequence, and a release by a component that holds nothing should change nothing. The overlap of opening and gaining focus should assert the exact order of the two hooks, including the variant where a component holds and releases within OnViewOpened. A last case destroys a holder during opening and checks that the view can still close.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A screen of the game, opened and closed by FlowManager. The flow calls the public hooks; each
 /// runs its sequence, which by default ends at once in the matching protected hook, and the
-/// view's ViewComponents hear every step. A view listens to the buttons under it.
+/// view's ViewComponents hear every step. A component that needs time, for an animation say,
+/// holds the sequence and releases it when done; the hook then waits for the release. A view
+/// listens to the buttons under it.
 /// </summary>
 public class View : SubjectObserver
 {
@@ -16,6 +18,26 @@
     private bool m_IsClosed;
 
     /// <summary>
+    /// One entry for each hold that is not released yet.
+    /// </summary>
+    private readonly List<Component> m_SequenceHolders = new List<Component>();
+
+    /// <summary>
+    /// The end hooks that wait for a release, oldest first.
+    /// </summary>
+    private readonly Queue<System.Action> m_SequenceEnds = new Queue<System.Action>();
+
+    private bool m_IsRunningSequenceEnds;
+
+    /// <summary>
+    /// Holders that were destroyed no longer count.
+    /// </summary>
+    private bool IsSequenceHeld
+    {
+        get { return m_SequenceHolders.Exists(holder => holder != null); }
+    }
+
+    /// <summary>
     /// The flow's description of this view.
     /// </summary>
     public ViewNode Node { get; set; }
@@ -53,6 +75,65 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Keeps the view's sequences from ending until the holder releases them. Call it at the
+    /// latest when the sequence starts. Every hold needs its own release, also when the holder
+    /// is about to be destroyed: a closing view that is still held never gets closed.
+    /// </summary>
+    public void HoldSequence(Component holder)
+    {
+        m_SequenceHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Gives back one hold of the holder. The last release ends the waiting sequences in the
+    /// order they were started; a release without a hold does nothing.
+    /// </summary>
+    public void ReleaseSequence(Component holder)
+    {
+        if (m_SequenceHolders.Remove(holder))
+        {
+            RunSequenceEnds();
+        }
+    }
+
+    /// <summary>
+    /// Ends a sequence with its hook: at once, or after the last release if the view is held.
+    /// A view with a sequence of its own calls this to respect the holds of its components.
+    /// </summary>
+    protected void EndSequence(System.Action end)
+    {
+        if (m_SequenceEnds.Count == 0 && !IsSequenceHeld)
+        {
+            end();
+            return;
+        }
+        m_SequenceEnds.Enqueue(end);
+        RunSequenceEnds();
+    }
+
+    private void RunSequenceEnds()
+    {
+        // A hook may release a hold itself; the loop already running then goes on.
+        if (m_IsRunningSequenceEnds)
+        {
+            return;
+        }
+        m_IsRunningSequenceEnds = true;
+        try
+        {
+            while (m_SequenceEnds.Count > 0 && !IsSequenceHeld)
+            {
+                System.Action end = m_SequenceEnds.Dequeue();
+                end();
+            }
+        }
+        finally
+        {
+            m_IsRunningSequenceEnds = false;
+        }
+    }
+
     public virtual void OnViewLoaded(Dictionary<string, object> parameters)
     {
         m_Parameters = parameters;
@@ -78,7 +159,7 @@
         {
             component.StartOpeningSequence();
         }
-        OnViewOpened();
+        EndSequence(OnViewOpened);
     }
 
     protected virtual void OnViewOpened()
@@ -104,7 +185,7 @@
         {
             component.StartFocusGainingSequence();
         }
-        OnFocusGain();
+        EndSequence(OnFocusGain);
     }
 
     protected virtual void OnFocusGain()
@@ -130,7 +211,7 @@
         {
             component.StartFocusLosingSequence();
         }
-        OnFocusLost();
+        EndSequence(OnFocusLost);
     }
 
     protected virtual void OnFocusLost()
@@ -156,7 +237,7 @@
         {
             component.StartClosingSequence();
         }
-        OnViewClosed();
+        EndSequence(OnViewClosed);
     }
 
     /// <summary>
